The map tab of the journal can hide the very encargo it is meant to show. The view is zoomed to a whole-number scale and follows the character, so part of the zone can fall outside it. Any objective in that part is silently skipped, because only markers inside the visible area are drawn. A just-hired mission whose destination lies in a cropped strip then shows no marker at all. Every objective should leave a trace on the map: one outside the view should appear at the edge of the visible area, on the side where it lies, and recognisably point towards it.

In `DibujarMapa` the panel first picks a scale with `EscalaMapa`. When the whole map fits at its natural size, that function enlarges it to a whole number, taking the floor of the scale that leaves the map at 90% of the hueco. It says so openly: "aunque entonces se vea solo la parte que quepa". The visible window is then `ventanaMapa`, capped at `floor(hueco / escala)` in each axis. It is centred on `foto.Posicion` and clamped to the map. Objectives are turned into screen points, and the loop draws a `Rombo` only `if (destino.HasPoint(centro))`. Anything outside `destino` is dropped without a trace.

Here is a concrete case. Take a hueco of 195×117 and a map of 100×60 tiles. The fitted scale is 1.95, and the enlarged one is min(195/90, 117/54) ≈ 2.17, floored to 2. So `ventanaMapa` is (97, 58): three columns and two rows of the map are never on screen. With the character at (10, 30), `desde` clamps to (0, 1). An objective at (99, 5) lands at `destino.Position` plus (199, 9), which is past the 194-pixel width. Today nothing is drawn for it. The map opens on `PestanaMapa` right after a mission is contracted, precisely to show the way there, and the player sees only their own dot.

I don't want to change the scale policy. The integer zoom is deliberate for clean pixel art, and the view following the character is what makes the map readable. Shrinking to fit whenever an objective falls outside would make the zoom jump around with every mission. Re-centring on the objective would hide the character instead. The usual answer, and the one that keeps both, is to pin off-view objectives to the border.

For the pinned position I use the line from the character's screen point towards the objective. I cut it where it first leaves the visible rect, shrunk by the space the marker needs. Plain clamping of the objective point would also land on the border, but on a diagonal it lands at the corner nearest the point rather than along the real bearing. The bearing is what the player needs. The character's screen point is already computed for `Punto`, so I hoist it into a local and reuse it for both.

Edge cases. The character can sit right at the edge of `destino`, so the origin of the ray is first clamped into the shrunk rect. That keeps the intersection parameter non-negative. I still guard with `MathF.Max(0, t)`. If the shrunk rect has no positive size, because the map area is tiny, nothing is pinned rather than drawing over the frame. A zero-length bearing, when the clamped origin coincides with the objective, is skipped too. Because the shrunk rect lies inside `destino`, any objective that fails `HasPoint` is also outside the shrunk rect. So the ray always meets a side with `t < 1` and never lands back inside.

The pinned marker stays the same `Rombo` the legend explains, so the legend still tells the truth. It is one unit smaller than an in-view marker (`grosor` rather than `grosor + 1`). A triangle behind it sticks out along the bearing. That makes it read as "further that way" and not as an objective standing on the edge tile. The margin of `radio + 6` matches how far the tip reaches, so the tip touches the border without painting over the ranura.

In the example, the objective at (99, 5) now gets a rombo on the right edge of the visible map. It sits well above the character's row, with its tip pointing right and a little up. An objective inside the view is drawn exactly as before, and so are the character dot and the camino. The comment that said only visible objectives are drawn becomes false and must be rewritten. `EscalaMapa`'s summary should also say what happens to the part left out.

A test should pin the projection. Place an objective straight to the right of the character and check that the pinned point lies on the right side at the character's height. Place one diagonally and check that it stays on the line towards it. One more case should hit the degenerate paths: an objective equal to the clamped origin, and a map area too small for the margin. Both should draw nothing and must not throw.

@@ -358,6 +358,7 @@
             ventanaMapa * escala);
         _mapa.DrawTextureRectRegion(foto.Textura, destino, new Rect2(desde, ventanaMapa));
         var grosor = MathF.Max(4f, escala * 0.9f);
+        var personaje = destino.Position + (foto.Posicion + new Vector2(0.5f, 0.5f) - desde) * escala;
         // El camino por donde se va, de una casilla a la siguiente, y encima —para que se lea sin
         // tener que seguirlo— la casilla adonde toca llegar. Una visión sola sigue siendo un punto.
         HudMaqueta.DibujarCamino(_mapa, foto.Camino ?? System.Array.Empty<Vector2>(),
@@ -365,16 +366,20 @@
         foreach (var objetivo in foto.Objetivos)
         {
             var centro = destino.Position + (objetivo + new Vector2(0.5f, 0.5f) - desde) * escala;
-            // Solo los que caen dentro de lo que se ve del mapa.
+            // Los que caen dentro de lo que se ve del mapa, en su casilla. Los que no —la vista va
+            // centrada en el personaje y puede dejar fuera el encargo recien contratado— se clavan en
+            // el borde por el lado en que quedan: un encargo no desaparece del mapa por estar lejos.
             if (destino.HasPoint(centro))
                 Rombo(_mapa, centro, grosor + 1);
-        }
-        Punto(_mapa, destino.Position + (foto.Posicion + new Vector2(0.5f, 0.5f) - desde) * escala, grosor);
+            else
+                RomboFuera(_mapa, destino, personaje, centro, grosor);
+        }
+        Punto(_mapa, personaje, grosor);
     }
 
     /// <summary>La escala del mapa vista desde un hueco: si no cabe entero a su escala natural se
     /// encoge hasta caber; si cabe, se amplía a un entero, aunque entonces se vea solo la parte que
-    /// quepa.</summary>
+    /// quepa (y los encargos que queden fuera se señalan en el borde).</summary>
     internal static float EscalaMapa(Vector2 hueco, Vector2 tamanoMapa)
     {
         // La escala encajada es la que cabe entera en el hueco; la ampliada deja el mapa en un 90%
@@ -405,6 +410,38 @@
         lienzo.DrawColoredPolygon(Puntas(radio), ColorObjetivo);
     }
 
+    /// <summary>Un encargo que queda fuera de lo que se ve del mapa: el mismo rombo, clavado en el
+    /// borde de la vista sobre la linea que va del personaje hasta el, y con una punta que señala
+    /// hacia donde sigue.</summary>
+    private static void RomboFuera(CanvasItem lienzo, Rect2 vista, Vector2 personaje, Vector2 centro, float radio)
+    {
+        // Se mete hacia dentro lo que ocupa la marca con su punta, para que no pinte sobre el marco.
+        var dentro = vista.Grow(-(radio + 6));
+        if (dentro.Size.X <= 0 || dentro.Size.Y <= 0)
+            return;
+        var origen = personaje.Clamp(dentro.Position, dentro.End);
+        var rumbo = centro - origen;
+        if (rumbo.LengthSquared() < 1e-6f)
+            return;
+        // Hasta donde se puede andar por esa linea sin salirse: el primer lado que se cruza.
+        var t = 1f;
+        if (rumbo.X > 0)
+            t = MathF.Min(t, (dentro.End.X - origen.X) / rumbo.X);
+        else if (rumbo.X < 0)
+            t = MathF.Min(t, (dentro.Position.X - origen.X) / rumbo.X);
+        if (rumbo.Y > 0)
+            t = MathF.Min(t, (dentro.End.Y - origen.Y) / rumbo.Y);
+        else if (rumbo.Y < 0)
+            t = MathF.Min(t, (dentro.Position.Y - origen.Y) / rumbo.Y);
+        var borde = origen + rumbo * MathF.Max(0, t);
+        var normal = rumbo.Normalized();
+        var lado = new Vector2(-normal.Y, normal.X) * radio;
+        lienzo.DrawColoredPolygon(new[] { borde + normal * (radio + 6), borde + lado, borde - lado }, ContornoMarca);
+        lienzo.DrawColoredPolygon(
+            new[] { borde + normal * (radio + 4), borde + lado * 0.7f, borde - lado * 0.7f }, ColorObjetivo);
+        Rombo(lienzo, borde, radio);
+    }
+
     // El color y el tamaño de letra de los rótulos de la ventana.
     private static T Entonar<T>(T control, Color color) where T : Control
     {
